A plot offset string only works when the percentage comes first. A plain "5px" has to be written as ",5px", and "5px,20%" is not understood at all: strict mode turns both away, and outside strict mode both are accepted but the pixel distance is lost.

Please let an offset start with its pixel part, alone or followed by a comma and an optional percentage. Strict checking and the schema description should allow the same forms. The resulting list must keep the percentage in first position, percentage limits must still apply, and strings that are valid today must give the same result.

The converter treats position as meaning. After splitting the text on the comma, it hands index 0 to the percentage parser and index 1 to the pixel parser, and it never asks which unit a part carries. That suits "20%,5px", "20%" and ",5px". It does not suit "5px", which is the most natural way to write an offset that has only a pixel distance.

Take "5px" outside strict mode. The split gives one part, the percentage parser receives "5px" and probably returns null, and the pixel block is skipped because there are fewer than two parts. The list then holds nothing useful, and the user sees an offset that silently does nothing. For "5px,20%" both parsers run, but each gets the other's text, so both slots most likely end up null. In strict mode neither string gets that far, because the pattern only allows a pixel part after a comma.

The cause is the fixed pairing of index and parser, so that is where I want to act. Two local indices, starting at 0 for the percentage and 1 for the pixel part, express today's rule exactly. When the text is recognised as pixel-first, they swap. The parsers, the clamping and the order in which the two slots are pushed can then stay as they are. Clamping matters here: a percentage written second passes through the same block, so it is held to the same minimum and maximum as one written first.

An alternative is to try the percentage parser on each part and fall back to the pixel parser whenever it returns null. I don't like that, because the result would depend on how forgiving those parsers are with a missing unit, and a bare number might move from one slot to the other. Another option is to read the named groups out of the regex match, but outside strict mode any string is let through, so _fromJson has to cope with text that matches nothing. Looking at the unit suffix is cheaper and leaves the split-based approach intact.

The swap needs a narrow condition, so that text read by position today does not change meaning by accident. The first part must end in "px", and the second must be missing, blank or end in "%". With "5px,7px" the second part ends in "px", so the indices stay put and the pixel slot still comes from "7px". With "5px,7" the second part has no unit, so it also keeps its present reading. Surrounding spaces are ignored only when the suffix is checked; the parsers receive the part untouched, as they do now. The comparison is ordinal, which needs the System import, and it expects lower-case "px" because that is how the pattern spells it.

With the new lines, "5px" gives percentage index 1 and pixel index 0. Only one part exists, so the percentage block is skipped and the pixel parser gets "5px"; the list is null followed by the pixel option. "5px,20%" sends "20%" to the percentage parser and "5px" to the pixel parser, and the list comes out percentage first, just as for "20%,5px". For "20%,5px" itself the first part does not end in "px", so the indices keep their starting values and the same calls are made as before.

Strict mode and the schema have to follow, otherwise the converter would understand a string that validation refuses. Both patterns get a second branch for a pixel part, optionally followed by a comma and an optional percentage. That mirrors the existing branch, where "20%," with nothing after the comma is already allowed, so "5px," is allowed too. I leave the parts of the new branch unnamed. .NET tolerates a group name used twice, but other regex engines that might read the schema pattern often do not, and _fromJson takes nothing from the groups anyway. Both branches sit inside one non-capturing group so that the anchors apply to each of them.

Callers notice two things: strict mode accepts strings it used to reject, and outside strict mode those same strings yield a pixel value instead of losing it. The option properties that use this converter attach it through an attribute, so the constructor signature stays as it is. Code that consumes the list probably reads it by position, which is why the percentage must remain in the first slot however the text is written.

Tests should pin down "5px", "5px," and "5px,20%" with strict mode on and off, checking both slots each time. A pixel-first string with a percentage above the maximum should show that clamping still happens. "20%,5px", "20%", ",5px" and the empty string belong there as unchanged cases, along with "5px,7px" outside strict mode to hold the narrow swap condition. It is also worth checking that the schema pattern accepts and refuses the same samples as the strict one.

@@ -1,10 +1,12 @@
 /*
  * Parses a plot offset string made of an optional percentage and an optional pixel part separated
- * by a comma, such as "20%,5px", into a list of value options. _canConvert decides whether a JSON
+ * by a comma, such as "20%,5px", into a list of value options. The pixel part may also come first,
+ * as in "5px,20%" or just "5px"; the list order does not change. _canConvert decides whether a JSON
  * value is accepted, and it applies the regex from the constructor only in strict mode. _fromJson
  * splits the text on the comma, parses each side on its own and clamps the percentage. The schema
  * description repeats the same shape as a string pattern.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -16,10 +18,12 @@
     {
         /// <summary>
         /// The pattern names a percentage group and a pixel group, so that "%,px", "%" alone or
-        /// ",px" alone can each match.
+        /// ",px" alone can each match. A second branch takes the pixel part first, so that "px,%"
+        /// or "px" alone match too; the parts of that branch carry no group names.
         /// </summary>
         public _JsonStringPlotConfigOffsetArrayConverter(bool strictMode)
-            : base(strictMode, @"^(?<" + _ValueOptionExtension._percentageGroupName + @">" + _FormatRegex.number + "%)?" + _FormatRegex.b + @"(?:,(?<" + _ValueOptionExtension._pixelGroupName + @">" + _FormatRegex.number + @"px)?)?$")
+            : base(strictMode, @"^(?:(?<" + _ValueOptionExtension._percentageGroupName + @">" + _FormatRegex.number + "%)?" + _FormatRegex.b + @"(?:,(?<" + _ValueOptionExtension._pixelGroupName + @">" + _FormatRegex.number + @"px)?)?"
+                + "|" + _FormatRegex.number + "px" + _FormatRegex.b + "(?:,(?:" + _FormatRegex.number + "%)?)?)$")
         {
         }
         public override bool _canConvert(JsonElement json, IJsonDeserializerContext context)
@@ -49,11 +53,18 @@
             var text = json._getString();
             if (_Utility._isNullOrEmptyString(text)) return valueOptions;
             var match = text.split(",");
-            // Index 0 holds the percentage and index 1 the pixel part, so for "20%,5px" the parts
-            // are "20%" and "5px".
-            if (match.Count >= 1)
+            // Index 0 normally holds the percentage and index 1 the pixel part, so for "20%,5px"
+            // the parts are "20%" and "5px". The two swap when the pixel part is written first.
+            var percentageIndex = 0;
+            var pixelIndex = 1;
+            if (match.Count >= 1 && _isPixelFirst(match.get(0), match.Count >= 2 ? match.get(1) : null))
             {
-                percentageValueOption = _ValueOptionExtension._parseStringPercentageValueOption(match.get(0), null);
+                percentageIndex = 1;
+                pixelIndex = 0;
+            }
+            if (match.Count > percentageIndex)
+            {
+                percentageValueOption = _ValueOptionExtension._parseStringPercentageValueOption(match.get(percentageIndex), null);
                 // Clamping applies only when parsing gave a percentage option; a null result or
                 // another type is stored unchanged.
                 if (percentageValueOption != null && percentageValueOption.type == ValueOptionType.Percentage)
@@ -68,19 +79,34 @@
                     }
                 }
             }
-            if (match.Count >= 2)
+            if (match.Count > pixelIndex)
             {
-                pixelValueOption = _ValueOptionExtension._parseStringPixelValueOption(match.get(1), null);
+                pixelValueOption = _ValueOptionExtension._parseStringPixelValueOption(match.get(pixelIndex), null);
             }
             // Both slots are pushed even when null, so a non-empty string yields a two-item list
-            // with the percentage first; "20%" alone gives [percentage, null].
+            // with the percentage first, whatever the order in the text; "20%" alone gives
+            // [percentage, null] and "5px" alone gives [null, pixel].
             valueOptions.push(percentageValueOption);
             valueOptions.push(pixelValueOption);
             return valueOptions;
         }
+        /// <summary>
+        /// Tells whether the pixel part is written first: the first part ends in "px" and the
+        /// second is missing, blank or a percentage. Any other text keeps its reading by position.
+        /// </summary>
+        private static bool _isPixelFirst(string first, string second)
+        {
+            if (!first.Trim().EndsWith("px", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var rest = second == null ? "" : second.Trim();
+            return rest.Length == 0 || rest.EndsWith("%", StringComparison.Ordinal);
+        }
         protected override IJsonSchemaDescription _createJsonSchemaDescription()
         {
-            return new _JsonSchemaStringPatternDescription(@"^(?<" + _ValueOptionExtension._percentageGroupName + @">" + _FormatRegex.number + "%)?" + _FormatRegex.b + @"(,(?<" + _ValueOptionExtension._pixelGroupName + @">" + _FormatRegex.number + "px)?)?$");
+            return new _JsonSchemaStringPatternDescription(@"^(?:(?<" + _ValueOptionExtension._percentageGroupName + @">" + _FormatRegex.number + "%)?" + _FormatRegex.b + @"(,(?<" + _ValueOptionExtension._pixelGroupName + @">" + _FormatRegex.number + "px)?)?"
+                + "|" + _FormatRegex.number + "px" + _FormatRegex.b + "(,(?:" + _FormatRegex.number + "%)?)?)$");
         }
     }
 }
